Push tags are fetched from OneSignal in the background when the page is built. If the settings tab is already open when they arrive, its switches and token line keep showing the empty state. They only catch up after the user leaves the tab and comes back. A user may then think a topic is off and toggle it again. The open settings tab should update as soon as the tags arrive.

The constructor starts GetTags without awaiting it. Once OneSignal answers, TagsReceived copies the tags into dicTags. The settings switches are set from dicTags in only one place: the e.Index == 2 branch of SfTabView_SelectionChanged. That branch runs when tab 2 becomes selected. If someone opens the settings tab before the fetch finishes, the branch reads a still-empty dicTags. Every switch goes off and token.Detail keeps its earlier text. Nothing refreshes the tab afterwards, so the stale state stays until the tab is selected again.

I want the same "apply dicTags to the settings controls" step to run from two places: on tab selection, and when the tags arrive. I will move the four switch assignments and the token check out of the selection handler into one private method. Both paths will call it, so the logic cannot drift apart. The selection handler keeps setting EnableSwiping and then calls the new method, so selecting tab 2 behaves exactly as before.

In GetTags, after TagsReceived, I refresh the tab only when tags is not null, because TagsReceived changes nothing in that case. I also refresh only when tabView.SelectedIndex is 2. If the user is on the map or the feed, the next selection of tab 2 already reads the updated dicTags. I wrap the call in Device.BeginInvokeOnMainThread, as the file already does for the script result. The await continuation probably resumes on the UI thread, but touching the switches must be safe either way. An alternative is to await GetTags before building the tabs, but that would block the constructor's flow. Polling from the settings tab would be heavier and would not fit the code's pattern.

Setting a switch's On raises its OnChanged handler. A switch flipped from off to on because of the fetched tags therefore sends the tag "1" again and writes "1" into dicTags. Tab selection already triggers the same handlers today, so nothing new is introduced. A switch whose state does not change should raise nothing. One edge case: if the user turns a topic off before the fetch returns, TagsReceived can write the remote "1" back into dicTags, and the switch then flips back on. That stale-overwrite behaviour already exists in TagsReceived. I am not changing it here.

Example: the user opens the settings tab half a second after start, and the fetch then returns pokemongo = "1" and token = "abc". Today all four switches stay off and the token line shows its old text until the tab is reselected. With the change, pushNewinfoJa turns on and token.Detail becomes "abc" as soon as the tags are received. If the user is on tab 0 when they arrive, nothing on screen changes, and opening tab 2 later shows the same values as before. A test should cover tags arriving both while tab 2 is selected and while another tab is selected.

@@ -67,6 +67,17 @@
                 // other exception escapes this async void method.
                 var tags = await OneSignal.Default.GetTags();
                 TagsReceived(tags) ;
+
+                // The tags can arrive after the settings tab is already open; its switches are
+                // otherwise set only when the tab is selected, so refresh them here too.
+                if (tags != null)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (tabView.SelectedIndex == 2)
+                            ApplyTagsToSettings();
+                    });
+                }
             }
             catch (NullReferenceException) { }
         }
@@ -265,18 +276,26 @@
             else if (e.Index == 2)
             {
                 tabView.EnableSwiping = true;
-
-                pushNewinfoJa.On = dicTags.ContainsKey("pokemongo") && dicTags["pokemongo"] == "1";
-                pushNewinfoEn.On = dicTags.ContainsKey("pokego") && dicTags["pokego"] == "1";
-                pushAutoraid.On = dicTags.ContainsKey("autoraid") && dicTags["autoraid"] == "1";
-                pushTalk.On = dicTags.ContainsKey("talk") && dicTags["talk"] == "1";
-
-                // The token is shown only if such a tag was fetched; otherwise the previous Detail
-                // stays.
-                if (dicTags.ContainsKey("token"))
-                {
-                    token.Detail = dicTags["token"];
-                }
+                ApplyTagsToSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sets the settings switches and the token line from dicTags; used when tab 2 is
+        /// selected and when the tags arrive while tab 2 is open.
+        /// </summary>
+        private void ApplyTagsToSettings()
+        {
+            pushNewinfoJa.On = dicTags.ContainsKey("pokemongo") && dicTags["pokemongo"] == "1";
+            pushNewinfoEn.On = dicTags.ContainsKey("pokego") && dicTags["pokego"] == "1";
+            pushAutoraid.On = dicTags.ContainsKey("autoraid") && dicTags["autoraid"] == "1";
+            pushTalk.On = dicTags.ContainsKey("talk") && dicTags["talk"] == "1";
+
+            // The token is shown only if such a tag was fetched; otherwise the previous Detail
+            // stays.
+            if (dicTags.ContainsKey("token"))
+            {
+                token.Detail = dicTags["token"];
             }
         }
 
